Benefits can only be worked out for whole scores. A score that falls between two levels, such as the 1.5 you get by averaging several scores, has to be rounded first, and then the benefit jumps by a full level. We want benefits for in-between scores that slide evenly between the two neighbouring percentages, both for a supplied percentage table and for the built-in fractions. Whole scores from 0 to 6 must give the same figure either way, and fractional-score calculations outside 0 to 6 should give 0. Existing whole-score results and table checks must not change.

The benefit calculation takes its score as an int. Its summary gives the example of RV 2000 with score 2 mapped to 60, which comes to 1200, and says that a score missing from the table gives 0 benefit. Nothing accepts a score between two levels. Someone holding an average of 1.5 has to round or cast before calling, and that choice decides which level's percentage applies to the whole RV. The built-in fractions have the same limit, because they come from a switch on whole scores with 0 as the default.

The size of the jump is easy to see with numbers. Take RV 2000 and a table that maps 1 to 95 and 2 to 60. Under the present arithmetic, RV * (percentage / 100), a score of 1 gives 1900 and a score of 2 gives 1200. A score of 1.5 has to become one or the other, so rounding alone moves the result by 700. With linear interpolation the percentage at 1.5 is 77.5 and the benefit is 1550, halfway between. A score of 1.25 gives 86.25 percent and 1725, so small changes in the score produce small changes in the benefit.

I choose linear interpolation because the table states values only at whole scores and gives no hint of a curve between them. A straight line needs just the two neighbours. It also suits the rule the validation already enforces: it throws when rvPercentages[score] is less than rvPercentages[score + 1], so a validated table never rises with the score. A straight line between two such values stays between them, which means an in-between score cannot get more than the whole score below it or less than the one above.

The obvious alternative is to widen the existing int parameter to double. I reject it because the lookup for whole scores has its own behaviour, and existing callers depend on it. BenefitCostReportDs passes its Score and its rvPercentages straight into CalculateWithRVPercentageMethod, and it multiplies RvPercentage(score) by 100 to fill report rows. Those calls have to compile and return what they return today. Leaving both signatures alone and giving the fractional calculation its own entry points is the safest way to guarantee that.

An overload that differs only in int versus double would also compile, since an int argument still binds to the int version. I still prefer distinct names, CalculateWithInterpolatedRVPercentage and InterpolatedRvPercentage. The two calculations differ slightly at the edges, as the next paragraph explains, and it would be unfortunate if the static type of a variable silently picked one of them. A name that says the value is interpolated also tells someone reading a report calculation why a result falls between two table entries.

The edges need a firm rule. The whole-score calculation can use a supplied table entry for 7 if one exists, although validation covers only 0 to 6. The fractional calculation does not read such entries: nothing checks them for range or order, so interpolating towards them could break the guarantee above. It therefore returns 0 for anything below 0 or above 6, including 6.5 and -0.5. This means a score of 7 passed to the fractional calculation gives 0 even when the table has an entry for 7, and the summary should state that plainly.

Two values inside or near the range also need care. At exactly 6 there is no upper neighbour that is guaranteed to exist, so a whole score must return its own value before anything reads the next one. That same early return makes whole scores exact, with no rounding error from the interpolation arithmetic. NaN fails every comparison, so I write the range test as the negation of being inside the range. That way NaN gives 0 and never reaches the conversion to int.

The interpolation itself is the same for both tables; only the source of the whole-score values differs. A single private helper that takes a Func from int to double covers both: the supplied table passes a lookup, and the built-in fractions pass RvPercentage itself. Scales carry through unchanged, so the dictionary version works in 0 to 100 and the built-in one in 0 to 1. For the built-in table, the step from 0.1 down to 0.05 at score 6 makes 5.5 come out at about 0.075. System is evidently already available here, since Func and Math need nothing beyond it, though the build will confirm that.

The final arithmetic should not exist twice. The division by 100 and the optional multiplication by networkMeasurePercentage move into a private helper that both calculations call, with the operations in the same order so that whole-score results stay identical. The network percentage remains a plain multiplier applied only when considerNetworkPercent is true. With a multiplier of 0.5, the 1550 example becomes 775, just as 1200 becomes 600 for score 2.

The validation builds its list of required scores with Enumerable.Range(0, 7), and the interpolation needs those same bounds. If they were written separately, someone could extend one and forget the other, and the lookup could then ask for a score that was never checked. I put the lowest and highest score in two private constants and derive the count from them. The count is still 7, so the required scores are still 0 to 6. The fractional calculation validates its table first, as the whole-score one does, so a bad table throws the same RvPercentageException even when the score is out of range.

Tests should pin 1.5 against the 95 and 60 entries at 1550, with and without the network multiplier, using a small tolerance. They should check that every whole score from 0 to 6 gives the same result through both calculations, that 6 works when the table has no entry for 7, and that -0.5, 6.5 and NaN give 0. One case should cover a table with an extra entry for 7, where the whole-score call uses it and the fractional call gives 0. Another should confirm that a rising table still throws, and a last one should check the built-in value at 5.5.

@@ -12,11 +12,17 @@
 {
     public class BenefitCostHelper
     {
+        // Every percentage table must cover all whole scores in this range, and in-between scores
+        // are only interpolated inside it.
+        private const int LowestScore = 0;
+        private const int HighestScore = 6;
+
         /// <summary>
         /// The table is validated on every call, so a bad table throws RvPercentageException before
         /// any arithmetic. A score missing from the table (for example 7 or -1) gives 0 benefit.
         /// Example: RV 2000, score 2 mapped to 60 gives 2000 * 0.60 = 1200, then times
         /// networkMeasurePercentage only when considerNetworkPercent is true.
+        /// For scores between two levels use CalculateWithInterpolatedRVPercentage.
         /// </summary>
         public static double CalculateWithRVPercentageMethod(bool considerNetworkPercent, double networkMeasurePercentage, double RV, int score, IDictionary<int, double> rvPercentages)
         {
@@ -26,12 +32,20 @@
             {
                 percentage = 0;
             }
-            var benefit = RV * (percentage / 100);
-            if (considerNetworkPercent)
-            {
-                benefit *= networkMeasurePercentage;
-            }
-            return benefit;
+            return BenefitFromPercentage(considerNetworkPercent, networkMeasurePercentage, RV, percentage);
+        }
+
+        /// <summary>
+        /// Same calculation for a score that may lie between two levels, such as an average.
+        /// Example: RV 2000, score 1.5 with 1 mapped to 95 and 2 mapped to 60 uses 77.5 and gives
+        /// 1550. A score outside 0..6 gives 0 benefit, even if the table has an entry for it,
+        /// because such entries are not validated.
+        /// </summary>
+        public static double CalculateWithInterpolatedRVPercentage(bool considerNetworkPercent, double networkMeasurePercentage, double RV, double score, IDictionary<int, double> rvPercentages)
+        {
+            ValidateRvPercentages(rvPercentages);
+            var percentage = InterpolateBetweenScores(score, wholeScore => rvPercentages[wholeScore]);
+            return BenefitFromPercentage(considerNetworkPercent, networkMeasurePercentage, RV, percentage);
         }
 
         /// <summary>
@@ -62,6 +76,15 @@
         }
 
         /// <summary>
+        /// Built-in fraction (0..1 scale) for a score that may lie between two levels, for example
+        /// about 0.075 for 5.5. Any score outside 0..6 gives 0.
+        /// </summary>
+        public static double InterpolatedRvPercentage(double score)
+        {
+            return InterpolateBetweenScores(score, RvPercentage);
+        }
+
+        /// <summary>
         /// Positive when the current-year value has dropped below year 0, for example 500 - 300 =
         /// 200.
         /// </summary>
@@ -84,7 +107,7 @@
         /// </summary>
         public static void ValidateRvPercentages(IDictionary<int, double> rvPercentages)
         {
-            var requiredScores = Enumerable.Range(0, 7).ToList();
+            var requiredScores = Enumerable.Range(LowestScore, HighestScore - LowestScore + 1).ToList();
             for (int i = 0; i < requiredScores.Count(); i++)
             {
                 int score = requiredScores[i];
@@ -108,5 +131,38 @@
                 }
             }
         }
+
+        private static double BenefitFromPercentage(bool considerNetworkPercent, double networkMeasurePercentage, double RV, double percentage)
+        {
+            var benefit = RV * (percentage / 100);
+            if (considerNetworkPercent)
+            {
+                benefit *= networkMeasurePercentage;
+            }
+            return benefit;
+        }
+
+        /// <summary>
+        /// Straight line between the values of the two neighbouring whole scores. The result keeps
+        /// the scale of percentageAt.
+        /// </summary>
+        private static double InterpolateBetweenScores(double score, Func<int, double> percentageAt)
+        {
+            // Negated so that NaN also counts as out of range.
+            if (!(score >= LowestScore && score <= HighestScore))
+            {
+                return 0;
+            }
+            int lowerScore = (int)Math.Floor(score);
+            double fraction = score - lowerScore;
+            double lowerValue = percentageAt(lowerScore);
+            // A whole score needs no neighbour, and the highest score has none to read.
+            if (fraction == 0)
+            {
+                return lowerValue;
+            }
+            double upperValue = percentageAt(lowerScore + 1);
+            return lowerValue - (lowerValue - upperValue) * fraction;
+        }
     }
 }
